Neighbouring signing pages always share 50 rows, whatever the device's height. On a short display that repeats much of each page and means extra paging. Let the service choose the overlap, keep 50 as the default, and have page building refuse an overlap that does not fit the device.

Page tops are spaced by `expectedImageSize.Height - 50`, with the 50 written straight into the last statement of the loop. On a 480-row device that is a modest repeat, but on a 128-row one it is well over a third of every page. The signer then clicks through more pages than the content needs, and nothing outside this class can alter it. The same constant also carries a hidden assumption: on a device exactly 50 rows high the increment is zero, so `basisPositionY < sharedSoftPadSignPadImage.Height` never turns false and the loop keeps building pages.

I want a public `PageOverlap` property that starts at 50. Another parameter on `BuildPages` would also work, but that method already takes a long list of arguments, and the overlap is a lasting preference of the controller rather than something that differs per document. The service creates one controller and calls `BuildPages` on it, so it can set the value once after construction. As that code sets nothing today, it keeps getting 50.

A free value needs limits, and the upper one depends on the device, so the check belongs in `BuildPages`, where the expected image size is known. A negative overlap would leave rows between nominal tops that no page is meant to cover, and one equal to or above the page height would stop the loop advancing. Both should raise an `ApplicationException`, as the width check just above does. Clamping would hide the mistake and could yield a page per row. I read the property into a local before the loop so that one build uses one value. Devices of 50 rows or fewer now fail clearly under the default.

With height 128 and a 300-row source, the present tops are 0, 78, 156 and 234. An overlap of 16 gives 0, 112 and 224, one page fewer, while the default still gives the four. A test should pin both lists, accept 0, and expect the exception for -1 and for 128 on that device.

@@ -1,5 +1,5 @@
 /*
- * Splits one tall signing image into device-sized pages that overlap by 50 rows and draws buttons,
+ * Splits one tall signing image into device-sized pages that overlap by PageOverlap rows and draws buttons,
  * annotations, a scrollbar and overlays onto each page. It then steps the device through the
  * pages. BuildPages must run first: it stores the device, rebuilds the page list and hooks the
  * button areas to the click handlers. ShowFirstPage or ShowNearestPage then sends a page to the
@@ -42,6 +42,12 @@
     /// </summary>
     private int _steps = 0;
     private int _currentStep = 0;
+
+    /// <summary>
+    /// Number of rows neighbouring pages share. BuildPages reads it, so a new value applies to the
+    /// next build and must be at least 0 and below the device image height.
+    /// </summary>
+    public int PageOverlap { get; set; } = 50;
 
     /// <summary>
     /// Popup that mirrors the current page on screen.
@@ -319,6 +325,15 @@
             throw new ApplicationException(
                 string.Format(StringResolver.Resolve(-135335151),
                     sharedSoftPadSignPadImage.Width, expectedImageSize.Width));
+        }
+
+        // An overlap of a full page or more would keep the loop below from moving down.
+        var pageOverlap = PageOverlap;
+        if (pageOverlap < 0 || pageOverlap >= expectedImageSize.Height)
+        {
+            throw new ApplicationException(
+                string.Format("Page overlap {0} does not fit the device image height {1}.",
+                    pageOverlap, expectedImageSize.Height));
         }
 
         // Each pass builds one page whose nominal top is basisPositionY, and the loop ends once
@@ -448,9 +463,9 @@
 
             _sharedSignPadItems.Add(dataItem);
 
-            // Steps by device height minus 50, so pages share 50 rows. For example, height 480
-            // gives tops 0, 430 and 860 for a 1000-row source.
-            basisPositionY += expectedImageSize.Height - 50;
+            // Steps by device height minus the overlap. For example, height 480 and overlap 50
+            // give tops 0, 430 and 860 for a 1000-row source.
+            basisPositionY += expectedImageSize.Height - pageOverlap;
         }
     }
 
